The number of pending referrals can disagree with the period on screen. Consultar reloads only the list, so the total still reflects the earlier end date. If the user changes the end date and then schedules or cancels a referral without consulting first, the total is requested with the old end date and the list with the new one. Both should always follow the dates currently in the editors, and Consultar should refresh the total too. When the list cannot be loaded, rows and scheduling instructions from an earlier load must not remain under the new dates, where users could act on them.

The control keeps its period in two places: the date editors, which the user changes, and the dates inside _Filtro, which the queries send. Only CarregarEncaminhamentos copies the editors into _Filtro. CarregarNumeroTotal just reads _Filtro.DataFim, so the total is correct only if a list query has already run since the user last touched the end date. The comment in that method admits as much, because it relies on OnLoad running the list first.

That order does not hold after a change. When the agenda dialog or the cancel dialog returns OK, the code sets AlterouDados, calls CarregarNumeroTotal and only then calls CarregarEncaminhamentos. If the end date was edited since the last query, the total goes out with the old end date, and a moment later the list goes out with the new one. The two results on screen then answer different questions.

The Consultar button has the opposite gap. It calls CarregarEncaminhamentos and nothing else, so the filter is brought up to date but the total is never requested again. The comment there describes this as the total keeping its value from the last load, schedule or cancel. Since the total depends on the end date, that value is wrong as soon as the user consults a period with a different end.

I take a concrete case. The control is started with 1 December 2026 to 31 December 2026, which is also the period one of its callers passes to Iniciar. The user sets the end editor to 15 December and presses Consultar. Today the list request carries 1 to 15 December, while the total on screen is still the one requested up to 31 December. With the new code the same click sends the list request for 1 to 15 December and then a total request with DataInicio null and DataFim 15 December.

The second case starts from the same period. The user sets the end to 15 December, does not press Consultar, and confirms the cancel dialog on the focused referral. Today the total request carries 31 December, because _Filtro has not been touched yet, and the list request that follows carries 15 December. With the new code the first request already carries 15 December, and so does the second.

The cause is that copying the period is a side effect of one of the two loaders. I move that copy into its own method, AtualizarPeriodoDoFiltro, and have both loaders call it before they build their request. Neither then depends on the other having run first, and the order in which a caller invokes them no longer decides which dates are sent.

I consider simply swapping the two calls after a confirmed dialog, so that the list runs first. That would repair the second case, but it leaves the hidden dependency in place for the next person who calls CarregarNumeroTotal alone. It would also change the order of the requests, and of any error messages, for no benefit. I keep the total before the list there, as it is now.

Another option is for CarregarNumeroTotal to read the end editor directly and leave _Filtro alone. That would give the right number, but the rule for turning an empty editor into null would exist twice. A single method keeps that rule in one place: an EditValue of null becomes a null date, and anything else becomes the editor's DateTime. The total still sends a null start date deliberately, since it counts every open referral up to the end.

Writing to _Filtro from the total as well is a small widening of an existing effect. The filter object belongs to whoever called Iniciar, and the list loader already overwrites its dates. In both dialog paths the list query follows the total, so the filter ends up with the same dates as it does today. The comment on _Filtro names only the list query, so I bring it and the summary at the top of the file into line with the new behaviour.

There is a related gap in the failure branch of CarregarEncaminhamentos. When the request has an error, the method shows a message and returns, and the grid's data source is left as it was. The editors then show the new period above rows from the earlier one. After a confirmed schedule or cancel it is worse, because the referral just handled can still sit in the grid, probably with its links still available, and the user may act on it a second time.

I therefore bind an empty list and clear the instruction memo before showing the message. I do it first because the message box is presumably modal, and the stale rows should not stay behind it while the user reads. I use an empty List of Encaminhamento rather than a null data source so that the grid keeps the same element type it gets from a successful load. I clear the memo explicitly because I would rather not depend on the grid raising a focus change when its rows disappear.

The two dialog handlers run the same three statements, so I gather them in RecarregarAposAlteracao. AlterouDados is still set before any request is made, which means a failure while refreshing cannot hide the fact that a referral was changed. That matters to callers, since at least one of them checks that AlterouDados is true. A dialog that returns anything but OK still neither sets the property nor reloads.

Consultar now makes two requests where it made one. If the service is down, the user probably sees an error for the list and another for the total, much as can happen when the control loads. I accept that, because each message concerns a different figure, and skipping the total after a failed list would leave an old number beside the new dates. On this button I put the list first, as it is what the user asked for.

A test should capture the body of each request. It should start with 1 to 31 December 2026, move the end editor to 15 December, and check that Consultar sends 15 December in both requests. It should repeat the check for a confirmed schedule and a confirmed cancel without consulting first, where the total is the request that fails today. An empty end editor should give a null DataFim in both. Finally, a list request that returns an error after a good load should leave the grid with no rows and the memo empty, with AlterouDados still true when the reload followed a confirmed dialog.

@@ -3,9 +3,11 @@
  * the focused one. Iniciar must run before the control loads: it stores the system handle, filter
  * and clinic/unit IDs, and copies any filter dates into the date editors. OnLoad then runs two
  * POST queries to the Encaminhamento service, one for the list and one for the open-referral
- * total, but only if both system and filter are set. CarregarEncaminhamentos writes the editor
- * dates back into the shared filter before querying. A confirmed schedule or cancel dialog sets
- * AlterouDados and reruns both queries.
+ * total, but only if both system and filter are set. Each query first writes the editor dates
+ * back into the shared filter, so the list and the total always refer to the period on screen,
+ * whichever of them runs first. The Consultar button reruns both queries. A confirmed schedule or
+ * cancel dialog sets AlterouDados and also reruns both. If the list query fails, the grid and the
+ * instruction memo are emptied, so no rows from an earlier period stay under the new dates.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -29,8 +31,9 @@
         #region Propriedades
 
         /// <summary>
-        /// CarregarEncaminhamentos overwrites this filter's dates with the editor values before
-        /// every list query.
+        /// This filter's dates are overwritten with the editor values before every list query and
+        /// every total query. The object is the one given to Iniciar, so its owner sees the new
+        /// dates too.
         /// </summary>
         public FiltroEncaminhamentosDTO _Filtro { get; set; }
         public int IdClinica { get; set; }
@@ -114,40 +117,72 @@
 
         #region Métodos privados
 
-        private void CarregarNumeroTotal()
-        {
-            // The total ignores the start date and uses only the end date. It therefore counts
-            // every open referral up to that end. In OnLoad it runs after CarregarEncaminhamentos,
-            // so it sees the end date just taken from the editor.
-            var filtroNumeroPendentes = new FiltroEncaminhamentosDTO { DataInicio = null, DataFim = _Filtro.DataFim };
-
-            var requestTotal = RENSATO.Core.Http.HttpClientTask.CreateRequest(_Sistema, "Encaminhamento", "RecuperarQuantidadeDeEncaminhamentosAbertos", RENSATO.Core.Http.HttpMethod.POST, RENSATO.Core.JSON.JSONUtil.Serialize(filtroNumeroPendentes));
-            if (requestTotal.HasError)
-            {
-                txtEncaminhamentosPendentes.Text = string.Empty;
-
-                IPMessageBox.Show("Ocorreu um erro ao tentar carregar o número total de encaminhamentos pendentes. Entre em contato com o setor de suporte.", IPMessageBoxIcon.Error, requestTotal.ErrorMessage);
-
-                return;
-            }
-
-            int totalEncaminhamentos = RENSATO.Core.JSON.JSONUtil.Deserialize<int>(requestTotal.Result);
-
-            txtEncaminhamentosPendentes.Text = totalEncaminhamentos.ToString();
-
-        }
-
-        private void CarregarEncaminhamentos()
+        /// <summary>
+        /// Copies the period shown in the date editors into the shared filter. Both queries call
+        /// this before they build their request, so neither depends on the other having run first.
+        /// </summary>
+        private void AtualizarPeriodoDoFiltro()
         {
             // Checking EditValue keeps an empty editor as null instead of reading a DateTime from
             // it.
             _Filtro.DataInicio = dateEditPeriodoInicio.EditValue != null ? (DateTime?)dateEditPeriodoInicio.DateTime : null;
             _Filtro.DataFim = dateEditPeriodoFim.EditValue != null ? (DateTime?)dateEditPeriodoFim.DateTime : null;
+        }
+
+        /// <summary>
+        /// Runs after a schedule or cancel dialog returns OK. The change is recorded before the
+        /// queries, so a failed reload does not hide it from the caller.
+        /// </summary>
+        private void RecarregarAposAlteracao()
+        {
+            AlterouDados = true;
+
+            CarregarNumeroTotal();
+            CarregarEncaminhamentos();
+        }
+
+        /// <summary>
+        /// Shows how many referrals are open up to the end date currently in the editor.
+        /// </summary>
+        private void CarregarNumeroTotal()
+        {
+            AtualizarPeriodoDoFiltro();
+
+            // The total ignores the start date and uses only the end date. It therefore counts
+            // every open referral up to that end, including those before the period in the list.
+            var filtroNumeroPendentes = new FiltroEncaminhamentosDTO { DataInicio = null, DataFim = _Filtro.DataFim };
+
+            var requestTotal = RENSATO.Core.Http.HttpClientTask.CreateRequest(_Sistema, "Encaminhamento", "RecuperarQuantidadeDeEncaminhamentosAbertos", RENSATO.Core.Http.HttpMethod.POST, RENSATO.Core.JSON.JSONUtil.Serialize(filtroNumeroPendentes));
+            if (requestTotal.HasError)
+            {
+                txtEncaminhamentosPendentes.Text = string.Empty;
+
+                IPMessageBox.Show("Ocorreu um erro ao tentar carregar o número total de encaminhamentos pendentes. Entre em contato com o setor de suporte.", IPMessageBoxIcon.Error, requestTotal.ErrorMessage);
+
+                return;
+            }
+
+            int totalEncaminhamentos = RENSATO.Core.JSON.JSONUtil.Deserialize<int>(requestTotal.Result);
+
+            txtEncaminhamentosPendentes.Text = totalEncaminhamentos.ToString();
+
+        }
+
+        private void CarregarEncaminhamentos()
+        {
+            AtualizarPeriodoDoFiltro();
 
             var request = RENSATO.Core.Http.HttpClientTask.CreateRequest(_Sistema, "Encaminhamento", "RecuperarEncaminhamentosAbertos", RENSATO.Core.Http.HttpMethod.POST, RENSATO.Core.JSON.JSONUtil.Serialize(_Filtro));
             if (request.HasError)
             {
+                // The rows on screen belong to an earlier load: they may be outside the new period
+                // or already scheduled or cancelled. They are removed before the message is shown,
+                // so nobody can act on them.
+                gridControlEncaminhamentos.DataSource = new List<Encaminhamento>();
+                memoEditInstrucaoAgendamento.Text = string.Empty;
+
                 IPMessageBox.Show("Ocorreu um erro ao carregar os encaminhamentos em aberto.", IPMessageBoxIcon.Error, request.ErrorMessage);
+
                 return;
             }
 
@@ -218,9 +253,7 @@
                 // count is reloaded before the list.
                 if (_Sistema.ShowFormDialogCS("wcGmcAgenda.frmGmoAgendaDetalhe", parametros, ref parametrosRetorno) == DialogResult.OK)
                 {
-                    AlterouDados = true;
-                    CarregarNumeroTotal();
-                    CarregarEncaminhamentos();
+                    RecarregarAposAlteracao();
                 }
             }
             else
@@ -240,18 +273,19 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    AlterouDados = true;
-                    CarregarNumeroTotal();
-                    CarregarEncaminhamentos();
+                    RecarregarAposAlteracao();
                 }
             }
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            // Only the list is reloaded here. The pending total keeps the value from the last
-            // load, schedule or cancel.
+            // The total depends on the end date, so it is reloaded together with the list. It is
+            // requested even if the list fails, because the old number would not match the new
+            // period.
             CarregarEncaminhamentos();
+
+            CarregarNumeroTotal();
         }
     }
 }
